The eight compass directions, plus the extra east at 360 degrees, are supposed to be interchangeable, but the four diagonals carry vectors about 0.99 long while the others have length one. Anyone using a direction as it stands gets a slightly weaker diagonal unless they normalize first. Each entry is also spelled out in full, so the table is long and an odd value is easy to miss. Please make every direction's vector unit length, diagonals becoming about 0.7071 per component, and make the table compact. Angles, names, debug colours, list contents and list order must stay as they are.

The table defines each compass direction with four values: an angle, a vector, a debug colour and a name. Five of the nine entries take their vector from Unity's own constants, such as Vector2.right and Vector2.up, which have length one. The four diagonals use hand-typed components of 0.7, and that is where the set stops being uniform. The comment above NorthEast admits it: the vectors are about 0.99 long, and AUINavigation is expected to normalize whatever it snaps to.

The arithmetic is simple. For NorthEast the stored vector is (0.7, 0.7), whose squared length is 0.98 and whose length is about 0.98995. East is (1, 0), with length exactly 1. If I scale both by 100, East covers 100 units and NorthEast only about 98.995. With the new definition NorthEast is the sum of up and right, (1, 1), divided by its length of about 1.4142. That gives roughly (0.7071, 0.7071) with length one up to float rounding, and scaling it by 100 covers 100 units.

According to that comment, the navigation code already normalizes, so on that path the difference is cancelled. That makes this a trap in public data and not a visible fault in menu movement. These fields are public, though, and nothing in the type of Direction warns that some entries need treatment before use. A requirement that lives only in a remark above one of the four affected entries is easy to overlook, and meeting it in the table costs nothing.

The second problem is the shape of the table. Every entry repeats the same seven-line initializer, although only its values differ. SouthEast is blue where the others are red, and in the long form that is hard to notice among so many similar lines. Since I have to touch all the diagonals anyway, I want each entry reduced to one line with its name, angle, vector and colour side by side, so the table can be read as a table.

I therefore want one private helper that builds an entry and stores the normalized form of the vector it is given. The unit-length rule then sits in one place and holds for every entry that goes through it, including any added later. Replacing 0.7 with a longer literal such as 0.70710678 would also fix the length, but it would leave the rule as a convention repeated by hand eight times over, and it would do nothing for the repetition.

Computing the vector from the angle with cosine and sine is tempting, because the angle and the vector could then never disagree. The trouble is rounding: in floats the cosine of 90 degrees is not exactly zero but a tiny value of around 4e-8 in size, so North would pick up a small sideways component, and West and South would have similar noise. The cardinals are exact today and should stay exact. Writing each diagonal as the sum of two cardinal constants keeps that, and it also reads as what it means: NorthWest is up plus left.

Running the cardinals through the same normalization is harmless. Their length is exactly 1, and dividing components of 0, 1 or -1 by 1 returns them unchanged. Vector2.normalized yields zero only for vectors that are close to zero in length, and none of the inputs here are; the diagonal sums all have length of about 1.4142. The comment on the helper should still say that a zero vector is not acceptable and that the vector has to point along the angle, since nothing checks either.

One C# detail influences how the diagonals are written. Static field initializers run in textual order, and NorthEast stands before North. If NorthEast were built from the North entry, it would read a field that has not been initialized yet. Using Vector2.up and Vector2.right directly avoids any dependency between entries, so their order in the file remains free. Calling a static method from the initializers is fine, because the helper reads no static field of this class.

The helper takes the angle as an int. All nine angles are whole numbers, and an int fits the Angle member whether it is declared as an integer or as a float, just as the present literals do. The colour is an explicit argument with no implied red, because the blue on SouthEast must survive and should be easy to see. Whether that blue is deliberate is a separate question which I leave alone.

For callers, every field keeps its name, type and visibility. AUINavigation assigns either the four-way or the eight-way list to its NavigationDirections, and those assignments keep working because the lists hold the same entries in the same order. The four-way case contains no diagonals, so its vectors do not change at all. In the eight-way case the diagonals arrive at unit length, and normalizing them again gives the same direction as before, apart from possible float rounding in the last digit.

The one thing a caller could notice is the raw Direction of a diagonal, which moves by about 0.007 per component. Code comparing it with a literal (0.7, 0.7) would stop matching, because that gap is well beyond the tolerance of Vector2 equality. I think such a comparison is unlikely, but a quick search of the project for 0.7f is worthwhile. The comments change too: the header can now promise unit vectors, and the remark about 0.99 would be false, so it gives way to an explanation of how diagonals are written.

A test should go through the eight-way list and assert that each Direction has a magnitude of one within a small tolerance, which fails today for the four diagonals. It should also check that each vector's angle agrees with the stored Angle modulo 360, which covers the second east and guards against a swapped sign in one of the sums. Finally, it should pin the cardinals to their exact constants, the name "East" on the entry at 360, and the blue colour on SouthEast, because those are the values a compacting rewrite could most easily lose.

@@ -1,5 +1,5 @@
 /*
- * Defines compass directions as angles in degrees counterclockwise from east with matching
+ * Defines compass directions as angles in degrees counterclockwise from east with matching unit
  * vectors, plus four- and eight-way lists of them. AUINavigation snaps an input angle between 0
  * and 360 to the entry with the nearest Angle and uses its Direction.
  */
@@ -19,85 +19,31 @@
         public const float QUATER_ANGLE_SEGMENTATION = 45;
         public const float EIGHT_ANGLE_SEGMENTATION = 22.5f;
 
-        public static NavigationDirection East = new NavigationDirection
-        {
-            Angle = 0,
-            Direction = Vector2.right,
-            DebugColor = Color.red,
-            Name = "East"
-        };
+        public static NavigationDirection East = Create("East", 0, Vector2.right, Color.red);
 
         /// <summary>
-        /// Diagonal vectors are about 0.99 long, not unit length; AUINavigation normalizes the
-        /// snapped direction.
+        /// Diagonals are written as the sum of the two directions beside them; <see cref="Create"/>
+        /// scales the sum to unit length.
         /// </summary>
-        public static NavigationDirection NorthEast = new NavigationDirection
-        {
-            Angle = 45,
-            Direction = new Vector2(0.7f, 0.7f),
-            DebugColor = Color.red,
-            Name = "NorthEast"
-        };
+        public static NavigationDirection NorthEast = Create("NorthEast", 45, Vector2.up + Vector2.right, Color.red);
 
-        public static NavigationDirection North = new NavigationDirection
-        {
-            Angle = 90,
-            Direction = Vector2.up,
-            DebugColor = Color.red,
-            Name = "North"
-        };
+        public static NavigationDirection North = Create("North", 90, Vector2.up, Color.red);
 
-        public static NavigationDirection NorthWest = new NavigationDirection
-        {
-            Angle = 135,
-            Direction = new Vector2(-0.7f, 0.7f),
-            DebugColor = Color.red,
-            Name = "NorthWest"
-        };
+        public static NavigationDirection NorthWest = Create("NorthWest", 135, Vector2.up + Vector2.left, Color.red);
 
-        public static NavigationDirection West = new NavigationDirection
-        {
-            Angle = 180,
-            Direction = Vector2.left,
-            DebugColor = Color.red,
-            Name = "West"
-        };
+        public static NavigationDirection West = Create("West", 180, Vector2.left, Color.red);
 
-        public static NavigationDirection SouthWest = new NavigationDirection
-        {
-            Angle = 225,
-            Direction = new Vector2(-0.7f, -0.7f),
-            DebugColor = Color.red,
-            Name = "SouthWest"
-        };
+        public static NavigationDirection SouthWest = Create("SouthWest", 225, Vector2.down + Vector2.left, Color.red);
 
-        public static NavigationDirection South = new NavigationDirection
-        {
-            Angle = 270,
-            Direction = Vector2.down,
-            DebugColor = Color.red,
-            Name = "South"
-        };
+        public static NavigationDirection South = Create("South", 270, Vector2.down, Color.red);
 
-        public static NavigationDirection SouthEast = new NavigationDirection
-        {
-            Angle = 315,
-            Direction = new Vector2(0.7f, -0.7f),
-            DebugColor = Color.blue,
-            Name = "SouthEast"
-        };
+        public static NavigationDirection SouthEast = Create("SouthEast", 315, Vector2.down + Vector2.right, Color.blue);
 
         /// <summary>
         /// A second east at 360 lets angles near the top wrap: 350 is 10 from this entry but 350
         /// from East and 35 from SouthEast.
         /// </summary>
-        public static NavigationDirection EastWrapAround = new NavigationDirection
-        {
-            Angle = 360,
-            Direction = Vector2.right,
-            DebugColor = Color.red,
-            Name = "East"
-        };
+        public static NavigationDirection EastWrapAround = Create("East", 360, Vector2.right, Color.red);
 
         /// <summary>
         /// Ties keep the earlier entry because only a strictly smaller distance replaces it: 45
@@ -116,5 +62,20 @@
         {
             East, EastWrapAround, North, West, South, SouthEast, SouthWest, NorthEast, NorthWest
         };
+
+        /// <summary>
+        /// Builds one entry and stores the direction at unit length. The direction must not be zero
+        /// and must point along the angle; neither is checked.
+        /// </summary>
+        private static NavigationDirection Create(string name, int angle, Vector2 direction, Color debugColor)
+        {
+            return new NavigationDirection
+            {
+                Angle = angle,
+                Direction = direction.normalized,
+                DebugColor = debugColor,
+                Name = name
+            };
+        }
     }
 }
